Six of the native event callbacks on the documents collection (added, removed, closed, waiting for UI mode, leaving UI mode, activated) each carry their own copy of the same delivery code, differing only in the handler type and field. A rule such as absorbing a handler's exception has to be kept right six times over. Please state that delivery once for these six. Subscribers must see the same calls, order, arguments and isolation from each other's exceptions, and native code must still get 0. Unsubscribing the last handler while a notification arrives should no longer be able to fault the callback.

The six callbacks DocumentAdded, DocumentRemoved, DocumentClosed, WaitForUIMode, LeaveUIMode and DocumentActivated all do the same work. Each one resolves the weak parent, checks that the matching handler field is not null, walks the invocation list, calls every handler inside its own try/catch with a fresh Document wrapper, and returns 0. Only two things vary: the delegate type in the foreach and the field it reads.

The repetition matters because the repeated part is the delicate part. The loop holds three decisions: handlers run one at a time so that one failure does not stop the next, no handler exception escapes into the native caller, and the wrapper is built with addref true because the sink does not own the incoming pointer. The comments explaining those decisions stand only in DocumentAdded. Someone who changes one of the other five sees bare code and has to know where the explanation is.

The copies exist because the handler types are distinct delegates. DocumentAddedHandler and DocumentRemovedHandler are called with the same two arguments, but C# does not convert one into the other, so a loop typed for one cannot call the other. Any shared version has to bridge that gap while still calling each handler separately.

I bridge it with a generic private method, InvokeHandlers, constrained to System.Delegate. It takes the handler list, the raw pointer, the ID and a small lambda that calls one handler of the given type. The constraint gives access to GetInvocationList and allows the explicit conversion in the foreach, so the loop keeps its present form. Each callback is left with resolving its parent and one return statement that names its field.

The obvious alternative is to pass a plain Delegate and use DynamicInvoke. I reject it because it calls through reflection, boxes the ID and gives up compile-time checking of the arguments. With the lambda, a handler whose signature changes stops compiling at the callback that uses it. Rewrapping each handler in a common delegate type would avoid reflection too, but it builds a new delegate per handler for no gain.

Moving the weak reference lookup inside as well is possible, but then every callback needs a second lambda to pick the field from the parent. I find parent?.pDocumentRemoved easier to read, and the two lookup statements above it stay as they are. A collected parent and an event without subscribers both arrive as null handlers, and a single null check covers them.

The ID is passed through the lambda rather than captured by it. The lambda then captures nothing, and no closure has to be built for each notification. It also states plainly what the method is for: handlers that take a document and its ID and nothing else. Callbacks that carry more do not fit that shape. The one that passes the ref Stop flag from handler to handler could not use it in any case, since a lambda cannot capture a ref parameter, so I leave it alone.

Take a native removal notification with a nonzero pointer and UniqueID 7, with two handlers subscribed, the first of which throws. Under the present code the first call throws inside its try, the exception is absorbed, the second handler gets its own wrapper and 7, and the callback returns 0. Under the new code InvokeHandlers walks the same two-entry list, the exception passes through the lambda into the same catch, the second handler again gets its own wrapper and 7, and the result is 0.

Now take a zero pointer with UniqueID 3 and one handler. Today the conditional yields null and the handler is called with null and 3. The new code evaluates the same conditional inside the try, just before the lambda is called, so the handler again gets null and 3. Building the wrapper stays inside the try as well, which matters: if that constructor throws for a bad pointer, the failure is still absorbed for that handler and the loop goes on.

There is one small difference, and it is for the better. The present code reads the field twice, once for the null check and once for GetInvocationList. If another thread removes the last handler between those reads, the second read finds null, and the resulting NullReferenceException is thrown outside the try, straight towards native code. Passing the field as an argument reads it once, and delegates are immutable, so the loop works on a stable list. A handler removed at that instant may still be called once, which is already possible today for a list the loop has begun to walk.

I let InvokeHandlers return the 0 itself, so that each callback returns its result directly. The existing comment that 0 is S_OK, returned whether or not any handler ran, then sits in the one place where it is decided. The explanations of isolation, absorbed exceptions and the addref choice also stay attached to the loop they describe, and they now hold for all six events. The inner null check on d I keep as it is: GetInvocationList does not produce null entries, but it is harmless and not what this work is about.

Nothing changes for code that subscribes. The public events and handler types are untouched, and the callbacks keep the names and signatures from which the native function pointers are probably made. The tests already subscribe lambdas to the added, removed and closed events and record entries such as "added " followed by the ID; those lambdas convert to the same handler types and receive the same arguments in the same order.

The one requirement to confirm is the language version, because a System.Delegate constraint needs C# 7.3. The project targets .NET Core, judging by the NETCore in the marshaler assembly name, so this is probably met by default, but it still has to be checked in case an older version is pinned. If it were, a class constraint with a cast would serve, at the cost of some clarity.

A test should pin the shared behaviour rather than each copy. The useful case calls a callback with two handlers where the first throws, and asserts that the second runs with the right ID and that the result is 0. A second case passes a zero pointer and expects a null document, and a third has no subscribers and expects 0 with nothing called. Running the first case for all six events also catches the one mistake this shape still allows, a callback that names the wrong field.

@@ -649,12 +649,26 @@
                 Documents parent = null;
                 // TryGetTarget leaves parent null once Documents has been collected.
                 pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentAdded != null)
+                return InvokeHandlers(parent?.pDocumentAdded, Document, UniqueID, (d, document, id) => d(document, id));
+            }
+            /// <summary>
+            /// Shared by the callbacks whose handlers take only a document and its ID; invoke calls
+            /// a single handler with those two arguments. A null handlers argument means the parent
+            /// is gone or the event has no subscribers.
+            /// </summary>
+            private static System.Int32 InvokeHandlers<THandler>(
+                THandler handlers,
+                System.IntPtr Document,
+                System.Int32 UniqueID,
+                System.Action<THandler, Document, System.Int32> invoke)
+                where THandler : System.Delegate
+            {
+                if (handlers != null)
                 {
                     // Calling the handlers one at a time, rather than invoking the multicast
                     // delegate once, lets the try/catch isolate them; a handler that throws does
                     // not stop the later ones from running.
-                    foreach (DocumentAddedHandler d in parent.pDocumentAdded.GetInvocationList())
+                    foreach (THandler d in handlers.GetInvocationList())
                     {
                         if (d != null)
                         {
@@ -667,7 +681,7 @@
                                 // wrapper is built with addref true, the opposite of the
                                 // out-pointer results in the outer methods. Each handler gets its
                                 // own wrapper, and a zero pointer becomes null.
-                                d(Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
+                                invoke(d, Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
                             }
                             catch
                             {
@@ -686,24 +700,7 @@
             {
                 Documents parent = null;
                 pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentRemoved != null)
-                {
-                    foreach (DocumentRemovedHandler d in parent.pDocumentRemoved.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d(Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                                // absorb all exceptions
-                            }
-                        }
-                    }
-                }
-                return (0);
+                return InvokeHandlers(parent?.pDocumentRemoved, Document, UniqueID, (d, document, id) => d(document, id));
             }
             internal System.Int32 DocumentClosed(
                 [In] System.IntPtr pInterface,
@@ -712,24 +709,7 @@
             {
                 Documents parent = null;
                 pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentClosed != null)
-                {
-                    foreach (DocumentClosedHandler d in parent.pDocumentClosed.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d(Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                                // absorb all exceptions
-                            }
-                        }
-                    }
-                }
-                return (0);
+                return InvokeHandlers(parent?.pDocumentClosed, Document, UniqueID, (d, document, id) => d(document, id));
             }
             internal System.Int32 WaitForUIMode(
                 [In] System.IntPtr pInterface,
@@ -738,24 +718,7 @@
             {
                 Documents parent = null;
                 pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pWaitForUIMode != null)
-                {
-                    foreach (WaitForUIModeHandler d in parent.pWaitForUIMode.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d(Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                                // absorb all exceptions
-                            }
-                        }
-                    }
-                }
-                return (0);
+                return InvokeHandlers(parent?.pWaitForUIMode, Document, UniqueID, (d, document, id) => d(document, id));
             }
             /// <summary>
             /// Unlike the other callbacks, this one passes the ref Stop flag through the handlers
@@ -806,24 +769,7 @@
             {
                 Documents parent = null;
                 pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pLeaveUIMode != null)
-                {
-                    foreach (LeaveUIModeHandler d in parent.pLeaveUIMode.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d(Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                                // absorb all exceptions
-                            }
-                        }
-                    }
-                }
-                return (0);
+                return InvokeHandlers(parent?.pLeaveUIMode, Document, UniqueID, (d, document, id) => d(document, id));
             }
             internal System.Int32 DocumentActivated(
                 [In] System.IntPtr pInterface,
@@ -832,24 +778,7 @@
             {
                 Documents parent = null;
                 pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentActivated != null)
-                {
-                    foreach (DocumentActivatedHandler d in parent.pDocumentActivated.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d(Document == System.IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                                // absorb all exceptions
-                            }
-                        }
-                    }
-                }
-                return (0);
+                return InvokeHandlers(parent?.pDocumentActivated, Document, UniqueID, (d, document, id) => d(document, id));
             }
             /// <summary>
             /// Title is already a managed string at this point and goes unchanged to each handler.
